The archive dialog spells out the selected year, month, company, branch and unit twice: once to look up the ledgers it reports, and again to queue them. If one copy is changed without the other, the user confirms one set of ledgers and a different set is queued. The dialog should define that selection in one place, with no change in what is found or queued.

The archive button handler needs the same selection at two moments. It first passes an NEdefter to GetToBeArchivedLedgers to find the ledgers, and later passes another NEdefter to AddToArchiveQueue. Both objects are written out in full, with the same five properties: YilKodu and AyKodu from the combos, Sirket from a conditional on ConnectionParams.DbType, and IsletmeKodu and SubeKodu from ConnectionParams. Nothing ties the two together. If someone adds a property or alters the Sirket rule in only one of them, the code still compiles, and the lookup and the queue quietly describe different ledgers. That matters here because the lookup is what the user is told about, while the second object decides what actually gets backed up.

I want one private method, CreateArchiveFilter, that builds the NEdefter, with both service calls using it. It has to be an instance method because it reads yilCmb and ayCmb. The obvious alternative is to build the filter once, keep it in a local and hand the same object to both calls. That is shorter, but it changes something: the comment above the queueing call says the filter is rebuilt from the current combo values and not reused from the query. A shared object would also carry along anything GetToBeArchivedLedgers might write into it, and whether it does so would have to be checked in the service. Calling the method twice keeps two separate objects, each read at the same moment as today, so that comment stays true as it stands.

Take year 2023 and month 3, with DbType equal to DbTypeEnum.Sql and DatabaseName "LEDGER23". At present the first initializer gives YilKodu 2023, AyKodu 3 and Sirket "LEDGER23", and the second works out the same values independently. With the shared method both calls receive those values from a single expression. If DbType is anything else and UserName is "ledgeruser", Sirket is "ledgeruser" in both objects, before and after. The combo values still go through ToInt exactly as they do now, so a value that converts badly would behave no differently.

The branch for a null or empty list is untouched: it still shows the warning, and the queue is not reached from there. The new method is private and the handler keeps its signature, so nothing changes for other code. The main form creates this dialog with the parameterless constructor and sets only StartPosition, which is unaffected. I give the method a short summary saying that the lookup and the queue share it, since that is the reason it exists and the next person to touch the selection should know it.

A test should pin down that the filter given to GetToBeArchivedLedgers and the one given to AddToArchiveQueue agree on all five properties, once for the Sql case and once for another DbType, and that they are two distinct instances. A fake service that records its arguments would do for that, though the message boxes probably make the whole click awkward to automate, so a manual run through the dialog may have to cover part of it.

@@ -110,14 +110,12 @@
         }
 
         /// <summary>
-        /// Queries the ledgers for the selected period and shows a per-type count. After OK it
-        /// makes sure the sharing-consent information has been shown, then queues the period for
-        /// archiving. When nothing is found only a warning appears and DialogResult is left unset,
-        /// so the dialog stays open.
-        /// </summary>
-        private void btnArchive_Click(object sender, EventArgs e)
-        {
-            var list = Service.GetToBeArchivedLedgers(new NEdefter()
+        /// Builds a new filter from the current combo values and ConnectionParams. The ledger
+        /// query and the archive queue both use it, so they always describe the same ledgers.
+        /// </summary>
+        private NEdefter CreateArchiveFilter()
+        {
+            return new NEdefter()
             {
                 YilKodu = yilCmb.SelectedValue.ToInt(),
                 AyKodu = ayCmb.SelectedValue.ToInt(),
@@ -126,7 +124,18 @@
                         : ConnectionParams.UserName,
                 IsletmeKodu = ConnectionParams.IsletmeKodu,
                 SubeKodu = ConnectionParams.SubeKodu,
-            });
+            };
+        }
+
+        /// <summary>
+        /// Queries the ledgers for the selected period and shows a per-type count. After OK it
+        /// makes sure the sharing-consent information has been shown, then queues the period for
+        /// archiving. When nothing is found only a warning appears and DialogResult is left unset,
+        /// so the dialog stays open.
+        /// </summary>
+        private void btnArchive_Click(object sender, EventArgs e)
+        {
+            var list = Service.GetToBeArchivedLedgers(CreateArchiveFilter());
 
             if (list == null || list.Any() == false)
                 MessageBox.Show(Resources.NoLedgersFoundToBeArchived, Resources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -184,16 +193,7 @@
 
                         // The filter is rebuilt from the current combo values, not reused from the
                         // query above.
-                        Service.AddToArchiveQueue(new NEdefter()
-                        {
-                            YilKodu = yilCmb.SelectedValue.ToInt(),
-                            AyKodu = ayCmb.SelectedValue.ToInt(),
-                            Sirket = ConnectionParams.DbType == DbTypeEnum.Sql
-                                     ? ConnectionParams.DatabaseName
-                                     : ConnectionParams.UserName,
-                            IsletmeKodu = ConnectionParams.IsletmeKodu,
-                            SubeKodu = ConnectionParams.SubeKodu,
-                        });
+                        Service.AddToArchiveQueue(CreateArchiveFilter());
     
                         // Setting DialogResult closes this modal form, and the caller receives OK
                         // or Cancel.
